When an article's address space is smaller than some of the choices on offer, those choices disappear from the address-space combo box, but the preselected value is not looked at. An article limited to 8 bytes can therefore show "4Byte" and "8Byte" while its default or current value is still "32Byte", which the article does not support and the list no longer contains. The preselection should follow the narrowing: a default or current value that is too large becomes the largest size still offered. Values that fit must stay as they are, so users always start from a valid choice.

FilterAvailableAddressSpaceOptions takes the smaller of the input and output address spaces and copies into tempList only those options whose byte size is not above it. It then assigns tempList to PossibleValues and ends. Nothing in those lines reads or writes DefaultValue or CurrentValue, so the set of choices is adapted to the article while the preselection stays whatever the definition carried. If the definition preselects a size that the article cannot hold, the item leaves the method contradicting itself.

Take input 8 and output 32, with options "4Byte", "8Byte" and "32Byte" and both the default and the current value at "32Byte". Today the options become "4Byte" and "8Byte", and both values remain "32Byte". With the new lines the options come out the same, and both values become "8Byte". If the default is "4Byte" instead, 4 is not above 8, so it stays "4Byte" before and after. How the grid presents a value missing from its list still has to be checked, but probably it is either a blank box or an unsupported size carried along quietly, and neither is a good start.

I pick the largest remaining size as the replacement because it is the closest supported value to what was preselected. Falling back to the first remaining option would make the outcome depend on the order of the definitions, and falling back to the smallest would give away address space for no reason. Clearing the value would leave the user with no preselection at all, which is hardly better than the stale one.

The test for whether a value has to move is the same one that drops an option: its size from GetAdressSpaceByte is above the limit. Searching the remaining list for the value would look similar, but it would also move a value that was never among the options, which is a different problem and not one I want to settle here. Comparing sizes moves only what the narrowing itself rules out. Since both checks now need the same number, I compute the limit once before the loop and hand it on, so the two cannot drift apart.

Default and current value are judged separately. Copying the default over the current value would be shorter, but it would discard a current value of "4Byte" that fits perfectly well just because the default was "32Byte". With separate checks, that item ends with a default of "8Byte" and a current value still at "4Byte". Both assignments come after PossibleValues has been replaced, so the new value is already in the list when it is set.

Null and unrecognised strings map to 0. They pass any positive limit, so such options remain offered, and a default or current value of that kind is not moved. I also exclude them as replacements, because a size of 0 says nothing about whether the option really fits. If the limit is 2, every recognised size is dropped and there is nothing to move to; in that case both values are left alone, since I have no sound choice to put there. A null or zero address space leaves the options untouched, and the preselection stays untouched along with them.

The change is confined to private static methods, and the factory, which creates the class with new ArticlePropertyFilterEt200S(), needs nothing new. What a caller does notice is that an address-space item can now come back with a different default or current value. If something later loads the article's stored value into the item, that would probably still win, which is worth checking once in the grid. The comments at the top of the file, on the narrowing method and on the size lookup need to describe the new behaviour too.

A test should pin the 8 and 32 case with an oversized default and current value, expecting "8Byte" for both and the same two options as now. It should also cover a fitting current value next to an oversized default, an unrecognised default that must survive, and a limit below every recognised size, where the values stay put. Listing the options in descending order in one case would show that the replacement is chosen by size and not by position.

@@ -1,7 +1,8 @@
 /*
  * Builds the property-grid items for one article from the definitions of its device type, keeping
  * those whose conditions hold. Some kept items are adjusted first: address-space choices are
- * narrowed to what the article supports, and sum-current limits and defaults are computed. Other
+ * narrowed to what the article supports, a preselected choice that no longer fits is moved to the
+ * largest one left, and sum-current limits and defaults are computed. Other
  * items are shown only when a test passes. These tests read device properties, the device's 400 V
  * load groups, or the shared Dc24VInfeed action. Unlike the sibling filters, there is no early
  * return for an empty definition list; it simply produces no items and an empty container.
@@ -26,7 +27,8 @@
 		/// Keeps only the combo options whose byte size fits in the smaller of the input and output
 		/// address spaces. For example, input 8 and output 32 give a limit of 8, so "4Byte" and
 		/// "8Byte" stay and "32Byte" is dropped. A null or zero space on either side leaves the
-		/// options untouched.
+		/// options untouched. After narrowing, a default or current value above the limit is moved
+		/// to the largest option left, so in the example a default of "32Byte" becomes "8Byte".
 		/// </summary>
 		private static void FilterAvailableAddressSpaceOptions(ValueWithUnit addressSpaceInput,
 			ValueWithUnit addressSpaceOutput, PropertyGridComboBoxItem comboValuesKey)
@@ -45,21 +47,50 @@
 			// changing PossibleValues while it is being enumerated.
 			var tempList =
 				new ObservableCollection<PossibleValueItem>();
+			var limit = Math.Min(addressSpaceOutputVwu.AsInt(), addressSpaceInputVwu.AsInt());
 			foreach (var key in comboValuesKey.PossibleValues)
 			{
-				if (GetAdressSpaceByte(key.Value as string) <=
-					Math.Min(addressSpaceOutputVwu.AsInt(), addressSpaceInputVwu.AsInt()))
+				if (GetAdressSpaceByte(key.Value as string) <= limit)
 				{
 					tempList.Add(key);
 				}
 			}
 			comboValuesKey.PossibleValues =
 				tempList;
+			MovePreselectionWithinLimit(comboValuesKey, tempList, limit);
+		}
+
+		/// <summary>
+		/// Replaces a default or current value whose byte size is above the limit with the largest
+		/// remaining option. The two values are checked separately, so one that fits is kept. When
+		/// no option with a known size remains, both values are left unchanged.
+		/// </summary>
+		private static void MovePreselectionWithinLimit(PropertyGridComboBoxItem comboValuesKey,
+			ObservableCollection<PossibleValueItem> remainingOptions, int limit)
+		{
+			var largestOption = remainingOptions
+				.Select(option => option.Value as string)
+				.Where(value => GetAdressSpaceByte(value) > 0)
+				.OrderByDescending(value => GetAdressSpaceByte(value))
+				.FirstOrDefault();
+			if (largestOption == null)
+			{
+				return;
+			}
+			if (GetAdressSpaceByte(comboValuesKey.DefaultValue as string) > limit)
+			{
+				comboValuesKey.DefaultValue = largestOption;
+			}
+			if (GetAdressSpaceByte(comboValuesKey.CurrentValue as string) > limit)
+			{
+				comboValuesKey.CurrentValue = largestOption;
+			}
 		}
 
 		/// <summary>
 		/// Null or unrecognised option strings map to 0, so such options pass any positive limit
-		/// above.
+		/// above. They are never chosen as a replacement, and a default or current value of that
+		/// kind is not moved.
 		/// </summary>
 		private static int GetAdressSpaceByte(string adressSpaceByteString)
 		{
